After an Excel import, the report says which IDs were not found, but not what was actually changed in the project. Someone who has just overwritten fields in many references cannot check the result without opening each one. The report should end with one line for every field whose stored value changed, giving the reference ID, the column caption, and the old and new values. Fields that keep their value should add no line. Long values such as abstracts should be shortened so that the changed part stays readable. What gets imported must stay the same.

The import is a bulk overwrite, and its report is the only record the user keeps of it. The lists it gathers are about trouble: `NoFindId`, for example, collects lines for rows whose ID matches no reference. For a cell that is written successfully, nothing in the loop keeps the previous value, and the only traces are flags such as `rowUpdated`, which raises `updatedCont` by one per row. Once a setter has run, the old value is gone, so the information has to be captured while the cell is processed.

The natural place is the block under `propertyInfo != null`. Every matched cell passes through it, whether a specific case handles it or the type-based step does. I read the value as text just before `nextProperty` is declared and again after the last type-based branch. If the two texts differ, I store a line. That covers every write route with a single comparison, and no write route has to know about the report.

The flags already in use are a tempting alternative, but `rowUpdated` describes a whole row and so cannot tell which field changed. Resetting it for each cell would also interfere with `updatedCont`, which feeds the completion text and decides whether `UpdateBKSheet` runs. I leave it alone. Comparing stored values has another advantage: the line shows what the reference really holds afterwards, which may not be exactly what was typed if a setter normalises its input.

Reading the value needs some care. For `Abstract` and `Evaluation` the useful content is in their `Text` property, so I read that directly instead of trusting whatever `ToString` returns on the wrapping object. Everything else goes through `propertyInfo.GetValue(reference)`. Collections are joined item by item with semicolons, the separator people use in the sheet. The text has to be built immediately, because a collection can be modified in place; keeping the object as the "before" value would compare it with itself and never find a difference.

Take a reference whose year is 2019 and whose sheet cell says 2020. Today the cell is written, the row is counted, and the report has nothing about it. With the new behaviour, the before text is "2019" and the after text is "2020", so the line holds the ID label, the ID, then `Year: "2019" -> "2020"`, assuming the column caption is Year. If the cell is rejected or the only-empty option holds it back, both texts are "2019" and no line is stored. The caption comes from `headerText`, so the user sees the name used in the sheet, not a property name.

Abstracts would swamp the report if printed whole, yet cutting them to their first characters would often hide the edit. So I find the first position where the two texts differ and start the excerpt 20 characters before it, with at most 80 characters shown. For two 300-character abstracts that first differ at index 150, each excerpt starts at 130 and ends before 210, with "..." at both ends. A value of 80 characters or fewer is shown in full. The comparison itself always uses the full text, so shortening can never hide the fact that something changed.

Whitespace is the other trap. Line breaks would split one change over several report lines, so they become spaces in the excerpt, but I do not trim or collapse anything else. The quotes around each value are there for that reason: "Smith" turning into "Smith " is a real change and should look like one. An emptied field shows as `""`, and the excerpt helper copes with that because the first difference is then at index 0.

The wording matters too, since report labels come from `ControlTexts`. I reuse `ImportExcelFiles_ReferenceIdInfo` for the ID and otherwise use only the caption, quotes and an arrow, so no new translated text is needed. The new lines go just before the `UpdateBKSheet` step, after the messages gathered so far, which keeps their order. They are not tied to `updatedCont`: if a stored value changed, it is listed.

One cost is that the getter of each matched property is now called twice, including for types the import does not write. These properties match grid columns, so they are probably safe to read, but a getter that throws would stop the import, and that should be checked against the full set of grid columns. A large import also gives a long report, which I accept because the detail is the purpose. The import dialog calls `UpdateFromExcel` with a path and the only-empty choice, and that call needs no change.

Tests should pin down one line for a changed scalar, one for a reordered author list, and none for a rejected or unchanged cell. For the excerpt, they should cover a difference at index 0, one deep inside a long text, a text that is a prefix of the other, and values of exactly 80 and 81 characters. One case should also confirm that two long texts differing only near the end still produce a line.

@@ -58,6 +58,8 @@
 			int totalUpdRefe = 0;
 			// Collects report lines for result rows whose ID matches no reference in the project.
 			List<string> NoFindId = new();
+			// Collects one report line per field whose stored value was changed by the import.
+			List<string> changedFields = new();
 
 			// A null or empty path returns without any message or progress change.
 			if (filePathLocal != "" && filePathLocal != null)
@@ -290,6 +292,17 @@
 
 											if (propertyInfo != null)
 											{
+												// Abstract and Evaluation hold their content in Text;
+												// other values are read through the property itself.
+												Func<object> readValue = () => propertyInfo.Name switch
+												{
+													"Abstract" => reference.Abstract.Text,
+													"Evaluation" => reference.Evaluation.Text,
+													_ => propertyInfo.GetValue(reference)
+												};
+												// Taken as text now, because collections are changed in place.
+												string textBefore = GetImportValueText(readValue());
+
 												// True means the switch has dealt with the cell, so
 												// the read-only fallback at the end is not used.
 												bool nextProperty = false;
@@ -594,6 +607,12 @@
 														ReadOnlyReport(dtReportReadOnly, x[colIndex].ToString(), propertyInfo, ControlTexts.ImportExcelFiles_ReadOnlyField);
 													}
 												}
+
+												// Rejected or skipped cells leave the text as it was and
+												// add no line.
+												string textAfter = GetImportValueText(readValue());
+												if (!string.Equals(textBefore, textAfter, StringComparison.Ordinal))
+													changedFields.Add($"{ControlTexts.ImportExcelFiles_ReferenceIdInfo}: {x[colIndex]} - {headerText}: {DescribeImportedChange(textBefore, textAfter)}");
 											}
 											columnIndex++;
 										}
@@ -655,6 +674,10 @@
 									}
 								}
 
+								// The changed fields close the report, in the order they were
+								// written.
+								changedFields.ForEach(line => excelFile.AddStringBuilder($"{line}\n"));
+
 								// The read-only report is passed to UpdateBKSheet only after at
 								// least one reference changed.
 								if (updatedCont > 0)
@@ -961,6 +984,45 @@
 		}
 
 		/// <summary>
+		/// Returns a property value as text; the items of a collection are joined with ';'.
+		/// </summary>
+		private static string GetImportValueText(object value)
+		{
+			if (value is System.Collections.IEnumerable items && !(value is string))
+				return string.Join(";", items.Cast<object>());
+
+			return value?.ToString() ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Describes a changed value for the report as "old" -> "new".
+		/// </summary>
+		private static string DescribeImportedChange(string before, string after)
+		{
+			int firstDifference = 0;
+			while (firstDifference < before.Length && firstDifference < after.Length && before[firstDifference] == after[firstDifference])
+				firstDifference++;
+
+			return $"\"{ShortenForImportReport(before, firstDifference)}\" -> \"{ShortenForImportReport(after, firstDifference)}\"";
+		}
+
+		/// <summary>
+		/// Cuts a long text to an excerpt that starts shortly before the first difference.
+		/// </summary>
+		private static string ShortenForImportReport(string text, int firstDifference)
+		{
+			const int maxLength = 80;
+			const int contextLength = 20;
+
+			int start = text.Length <= maxLength ? 0 : Math.Max(0, firstDifference - contextLength);
+			int length = Math.Min(maxLength, text.Length - start);
+			string excerpt = (start > 0 ? "..." : "") + text.Substring(start, length) + (start + length < text.Length ? "..." : "");
+
+			// Line breaks become spaces so that each change stays on one report line.
+			return excerpt.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		/// <summary>
 		/// Adds entry to read-only report (dtReportReadOnly) to indicate the field is read-only.
 		/// </summary>
 		private void ReadOnlyReport(DataTable dtReportReadOnly, string referID, PropertyInfo propertyInfo, string controlText)
